After a restart the app forgets who is signed in. The token and user id are still saved in Settings and the token has not expired, yet the current user lookup returns nothing. It only works when the mobile service client already has a current user, and a fresh client has none. Signed-in users should stay signed in for as long as their saved token is valid. Expiry should also end the whole session. Today it clears only the saved values and leaves the cached user and the client's session behind.

GetCurrentUserAsync first requires both Settings.AuthToken and Settings.UserId. If the token's expiration can be read and lies in the past, it blanks both settings and returns null. Otherwise it takes the user id from StoreManager.MobileService.CurrentUser?.UserId. If that id is null, it falls through to the final return null. The saved Settings.UserId only acts as a gate. It never feeds the lookup, and nothing in the method ever gives the client a user. So the persisted session only works while the client instance that logged in is still alive.

That is why a restart breaks things. On a new launch the client probably starts with no CurrentUser, even though Settings still holds a valid token. Suppose AuthToken holds a token that expires tomorrow and UserId is "sid:42", but the client has no current user. Today tokenExpiration has a value in the future, so the guard passes. CurrentUser?.UserId is null and the method returns null. Callers read that as signed out: HomePageModel gets no user, and StoreManager runs an "is the user missing" check on the result.

The expiry path has a related gap. The doc comment on currentUser admits that clearing the expired token leaves the cached user set. The client's CurrentUser, which carries the same expired token, also stays in place. The field is public, and StoreManager already has to reset it from outside. That suggests the store itself should forget the user when it ends a session.

I could stop trusting the client and look the user up by Settings.UserId directly. The existing comment says the client's id is chosen on purpose, though. Table calls also probably go through the client, and it needs the token to authenticate. A lookup against a client with no user would at best find a local row and would not restore the session. So I want to rebuild the client's session from what Settings already stores. When the client has no CurrentUser, I set one to a MobileServiceUser built from Settings.UserId, with MobileServiceAuthenticationToken set to Settings.AuthToken. The lookup then uses that user's id. When the client already has a user, I leave it untouched and use its id as before, so a live login is never overwritten. This needs the Microsoft.WindowsAzure.MobileServices import, which the client type almost certainly comes from.

With that in place, the example above behaves differently. The client gets a user "sid:42" carrying the saved token, userId becomes "sid:42", the cache check runs, and Table.LookupAsync("sid:42") returns the record instead of null. If the client already held user "sid:7" from a fresh login, the method still looks up "sid:7", exactly as today.

For expiry I move the clearing into one helper that ends the session completely. It first checks whether the client's CurrentUser has the same id as Settings.UserId, and only then sets the client's user to null. The check must happen before the settings are blanked, or the comparison would never match. Then it blanks AuthToken and UserId as before and sets currentUser to null. Take an expired token for "sid:42" while currentUser still caches user "sid:42". Today the method returns null, but the field and the client keep the old session. Now all three are cleared and the result is still null. Only clearing the client user when the ids match avoids dropping a different session that the client may hold and has not yet been saved to Settings.

Some cases stay as they are. If either setting is empty, the method returns null before any of this runs, so a logged-out app never gets a user built from nothing. A token whose expiry cannot be read still counts as valid, and then it gets restored into the client. That follows the existing rule rather than adding a new one. A missing record or an exception still returns null and leaves the cache alone. The trailing return null now fires only when the client's existing user has a null id. The comments above the currentUser field and above the userId line both become wrong, so I rewrite them to describe the clearing and the restore.

Callers keep compiling. The method signature is the same, and currentUser stays a public field, so StoreManager's direct reset still works. The visible differences are that a valid saved session now yields a user after a restart, and that expiry also clears the cached user and the client's matching CurrentUser. The account tests probably call the method after a logout or expiry that empties Settings, where null is still the answer. That needs checking against how the test stores set up the client.

A test should use saved settings with a future-dated token and a client without a user. It should assert that the user comes back and that the client's CurrentUser now has the saved id and token. A second test should expire the token with a cached user and a matching client user, then assert that the settings are empty, currentUser is null and the client user is cleared. A third should start with a client that already has a different user and assert that it is not replaced.

@@ -6,6 +6,7 @@
 using LANTAVO.DataStore.Abstraction.Stores;
 using LANTAVO.Helpers;
 using LANTAVO.Models.DataObjects;
+using Microsoft.WindowsAzure.MobileServices;
 using System;
 using System.Threading.Tasks;
 
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Public cache of the last user loaded. Only a successful lookup replaces it, so clearing
-        /// the expired token in Settings leaves this field set.
+        /// Public cache of the last user loaded. Only a successful lookup replaces it, and it is
+        /// cleared together with the saved token when that token has expired.
         /// </summary>
         public User currentUser;
 
@@ -37,8 +38,7 @@
 
                 if (tokenExpiration.HasValue && tokenExpiration.Value < DateTimeOffset.Now)
                 {
-                    Settings.AuthToken = string.Empty;
-                    Settings.UserId = string.Empty;
+                    ClearExpiredSession();
                     return null;
                 }
             }
@@ -47,9 +47,10 @@
                 return null;
             }
 
-            // The lookup uses the id from the mobile service's current user, not Settings.UserId;
-            // with no current user the method returns null.
-            var userId = StoreManager.MobileService.CurrentUser?.UserId;
+            // The lookup uses the id from the mobile service's current user, not Settings.UserId.
+            // When the client has no current user yet (for example after a restart), one is rebuilt
+            // from the saved user id and token so the saved session is picked up again.
+            var userId = RestoreSessionUser();
 
             if (userId != null)
             {
@@ -82,5 +83,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Makes sure the mobile service has a current user. If it has none, one is rebuilt from
+        /// the saved user id and token. Returns the id of the mobile service's current user.
+        /// </summary>
+        string RestoreSessionUser()
+        {
+            var client = StoreManager.MobileService;
+
+            if (client.CurrentUser == null)
+            {
+                client.CurrentUser = new MobileServiceUser(Settings.UserId)
+                {
+                    MobileServiceAuthenticationToken = Settings.AuthToken
+                };
+            }
+
+            return client.CurrentUser.UserId;
+        }
+
+        /// <summary>
+        /// Forgets an expired session: the mobile service's current user when it belongs to the
+        /// saved user id, the saved token and user id, and the cached user.
+        /// </summary>
+        void ClearExpiredSession()
+        {
+            var client = StoreManager.MobileService;
+
+            if (client.CurrentUser != null && client.CurrentUser.UserId == Settings.UserId)
+            {
+                client.CurrentUser = null;
+            }
+
+            Settings.AuthToken = string.Empty;
+            Settings.UserId = string.Empty;
+            currentUser = null;
+        }
     }
 }
